Drawing a plain color through RoundedRectangle always gives square corners, because the color overload has no radius. Code that wants a rounded fill or a circle in a flat color, such as a slider knob, has no direct way to get one. Add a color draw that accepts a corner radius. Existing three-argument color calls must still draw square corners.

The public API has two static entry points. `Draw(position, size, brush, cornerRadius)` forwards the radius to the instance. `Draw(position, size, color)` always passes 0 to `impl.Draw`, which its comment states outright. The instance already has a color path that takes a radius. It uses `_draw_3`, and `Begin` caps the radius with `Math.Min(cornerRadius, Math.Min(size.X, size.Y) / 2)`. So the gap is only in the public surface. Today a caller that wants a rounded flat color has to wrap it in a `SolidColorBrush`, because that brush branch ends in the same color path.

I will add a four-argument public color overload, `Draw(Float2, Float2, Float4, float)`. It does the same pixel rounding as the other entry points and then calls `impl.Draw` with the given radius. The existing three-argument overload then simply calls the new one with 0. That keeps the rounding in one place, and callers keep their current square-corner result. I could instead give the three-argument overload an optional radius parameter, but that changes its signature, so I prefer a separate overload.

Overload resolution stays unambiguous. The Caret, CheckBox and Slider calls pass three arguments and still bind to the three-argument method. Calls such as `Draw(new Float2(0), new Float2(10), solid, 3)` pass a `SolidColorBrush`, which has no conversion to `Float4`, so they still pick the brush overload. The header comment says "both static Draw methods", which becomes wrong with three of them, and it should also mention the color radius.

Here is an example with the new overload: position (10.4, 0), size 40x20, radius 15. Position and size round to (10, 0) and 40x20, and `Begin` sends min(15, min(40, 20)/2) = 10. Today the same call through the three-argument overload gives radius 0. A size of 19.6x19.6 with radius 10 rounds to 20x20, and the radius stays 10, which draws a circle. A test should pin that the three-argument color call still uses radius 0, and that the four-argument call caps an oversized radius at half the rounded shorter side.

@@ -1,8 +1,9 @@
 /*
  * Draws rounded rectangles through one shared instance that _TypeInit must create first, because
- * both static Draw methods dereference it. Position and size are rounded to whole pixels before
+ * all static Draw methods dereference it. Position and size are rounded to whole pixels before
  * the instance draws them. The instance chooses one of three bundle programs by brush type; a
- * SolidColorBrush is drawn as its plain color.
+ * SolidColorBrush is drawn as its plain color. A plain color gets square corners unless a corner
+ * radius is passed with it.
  */
 using Uno;
 using Uno.Graphics;
@@ -114,8 +115,13 @@
 		}
 		public static void Draw(Float2 position, Float2 size, Float4 color)
 		{
-			// The color overload passes radius 0, so its corners are square.
-			impl.Draw(Math.Floor(position + 0.5f), Math.Floor(size + 0.5f), color, 0);
+			// Without a radius the color overload passes 0, so its corners are square.
+			Draw(position, size, color, 0);
+		}
+		public static void Draw(Float2 position, Float2 size, Float4 color, float cornerRadius)
+		{
+			// As for brushes, the radius is capped at half the shorter side of the rounded size.
+			impl.Draw(Math.Floor(position + 0.5f), Math.Floor(size + 0.5f), color, cornerRadius);
 		}
 		public static void _TypeInit()
 		{
